The nitro video test switches the rewarded video off on the shared mediation manager and never switches it back. The manager probably outlives the scene, so later tests that rely on a video, such as the crash reset, can fail depending on run order. Each test should leave the video offered, and the no-video case should also check that no success text appears.

The second half of VideoGivesThreeNitroOnlyWhenAvailable sets ISMediationManager.instance.rewardedVideoAvailable to false, calls AddNosOnVideo, waits a frame and checks that the count still reads "4". Nothing sets the flag back. The manager is reached through a static instance, and ad managers like this are usually kept across scene loads, so the false value probably carries into whatever test runs next. The tests run one after another but in no fixed order. If the crash test runs after the video test, ShowRewardedVideoVehicle probably finds no video and does nothing. The car keeps its velocity of Vector3.up and stays where it was, and the test fails on the position check (10, 1.6, 50) with a message that says nothing about the real cause.

One option is to force the flag to true inside Level for every test. That would hide what the first half of the video test checks, namely that a video is offered by default. So I restore the flag only in the test that changes it, and I do it in a finally block. That way a failing assertion in the no-video case cannot leave the flag off either. I restore it to true because the first half of the test already treats true as the default.

In the crash test I state the precondition before relying on it: an assertion that the video is offered, placed just before ShowRewardedVideoVehicle. If something else leaves the flag off in future, the failure will name the flag instead of a car position. This adds a check and loosens none.

While the no-video branch is being reworked, I also sharpen it. Today it only checks that the count stays at "4". A branch that wrongly showed nosAddSuccessfullyText without adding nitro would pass. Level (1) reloads the scene first, so the text starts hidden, and after the frame it must still be hidden. With the video on, the existing first half still expects "7" and the text shown. With it off, the test now expects "4" and the text hidden, and it ends with the offer back on.

@@ -126,11 +126,20 @@
 		Assert.False (game.nosAddSuccessfullyText.activeSelf);
 
 		game = Level (1);
-		// With no video offered nothing is added, and the count stays at 4.
+		// With no video offered nothing is added, the count stays at 4 and no success text shows.
+		// The manager may outlive the scene, so the offer is restored for the tests that follow.
 		ISMediationManager.instance.rewardedVideoAvailable = false;
-		game.AddNosOnVideo ();
-		Program.Wait (0.1f);
-		Assert.Equal ("4", game.nosCountText.text);
+		try
+		{
+			game.AddNosOnVideo ();
+			Program.Wait (0.1f);
+			Assert.Equal ("4", game.nosCountText.text);
+			Assert.False (game.nosAddSuccessfullyText.activeSelf);
+		}
+		finally
+		{
+			ISMediationManager.instance.rewardedVideoAvailable = true;
+		}
 	}
 
 	[Fact]
@@ -175,6 +184,8 @@
 		// The velocity lets the reset be seen clearing it; the expected position adds 1.6 to the
 		// start point's height.
 		car.velocity = Vector3.up;
+		// The reset waits on a video, so the test first makes sure one is offered.
+		Assert.True (ISMediationManager.instance.rewardedVideoAvailable);
 		game.ShowRewardedVideoVehicle ();
 		Program.Wait (0.1f);
 		Assert.Equal (new Vector3 (10, 1.6f, 50), car.transform.position);
